When several selected units share a skill, using it orders every unit whose type allows skill orders to use it. For costly or slow-reloading skills, one click spends the skill on the whole group. It should be possible for code that builds a skill to mark it as used by one unit only. The order should go to a selected unit that has the skill, preferably ready and idle, then ready, then still waiting, and the others should get no commands. That order should carry no order group. Unmarked skills must behave exactly as today.

The send loop in ProtectedSendOrder walks unitList and asks one question of each unit: does its type allow TAIConst.OrderSkill. Every unit that passes goes on to receive commands, including a create-order command that is added to the shared list. Nothing on the skill can narrow this, so a skill whose effect is wanted once is ordered as many times as there are suitable units in the selection.

That suits a skill the whole group should perform together. It is wasteful for one with a long wait or a real cost: the player wants a single use now and the remaining uses kept for later. The only way round it is to select one unit by hand, which means the player has to know which unit is ready. The program already has that information through the usage type, so the choice belongs here.

I make it a property of the skill, a public bool named SingleCaster that sits beside BackgroundIcon. The skill is what differs between the two behaviours, and ProtectedSendOrder already receives it, so no signature changes for the target types that call it. An overridable property on the target type would be the other natural home, but then one target type could not serve both a group skill and a single-use skill without another subclass.

I leave the field without the ODX attribute. Marked fields are probably part of how skills are stored and loaded, and I do not want to alter that as a side effect. BackgroundIcon is a precedent for a plain field, and TUnitTemplateNexus already creates a TSkill in code and assigns its fields, so code can use the option at once. The field defaults to false, which keeps every existing skill on the present path.

Choosing the unit needs an order of preference. I put the judgement about one unit in TSkill as GetCasterRank, because it combines three things the skill can reach: IsAvailableForUnit, the target type's IsEnabled and the usage type's IsEnableNow. Rank 0 means not available or not enabled, 1 means available but still waiting, 2 means ready with an order in hand, and 3 means ready with no order. IsAvailableForUnit already requires the current order to be interruptible, so a unit locked in its order falls to rank 0 rather than 2.

IsEnableNow is called first in that method, before any early return. It fills the out parameter proportionWaitDone, which has to be assigned on every path, and the value is also useful to the chooser. Within one rank, the higher proportion wins, so among waiting units the one closest to being ready is taken, assuming the proportion grows towards readiness as its name suggests. An exact tie keeps the earlier unit in the list, which makes the result predictable for a given selection.

FindSingleCaster does the walk. It applies the same allowed-order test as the loop and additionally skips a unit for which FindIndexOfSkill gives a negative index. The present loop puts that index straight into IntValue, which matters less when every unit gets an order, but handing the only order to a unit without the skill would waste the click. I expect a missing skill to give a negative index, as IndexOf does; that still has to be checked.

Take three units that all have the skill: A is ready and has an interruptible order, B is ready and has none, C is available but still waiting with a proportion of 0.4. Under the present lines all three pass the type test and three create-order commands are added. With SingleCaster set, the ranks are 2, 3 and 1, B is chosen, and one create-order command is added. With SingleCaster left false, the extra condition is true for everyone and the three commands are added as before.

Now take two waiting units with proportions 0.25 and 0.75. Today both are ordered. With the option, both have rank 1, and the second is chosen because 0.75 is greater than 0.25. I deliberately do not refuse when nobody is ready: the present loop does not ask about readiness either, so the option should reduce how many units are ordered and not add a new reason for a click to do nothing. If no unit has the skill at all, the chooser returns null, no unit matches it, and the method goes on to its usual return of true.

The order group needs attention too. Each create-order command is given orderGroup through SetOtherUnitInOrderGroupOrNull. For a single caster that group would name units that never received the order, and anything that waits for or coordinates with them could be misled. I pass null in that case, which the method's name says it accepts. It is worth checking that nothing relies on this call to take charge of the list.

A few limits remain. The self target type passes the first unit of the list as the target, so with this option the chosen caster may differ from that target; today the other units in the group are already ordered with that same first unit, so the mismatch is not new, but the option makes most sense for skills aimed at a unit or a place. Two very quick clicks may also choose the same unit, because its FirstOrder probably changes only once the commands have been processed.

Tests should pin the unmarked case first: one create-order per suitable unit, with the group passed on. For a marked skill they should cover the four ranks in order, the proportion within a rank, the tie going to the earlier unit, a unit without the skill never being chosen over one that has it, and a list with no candidate producing no create-order. One more should confirm that the single order carries no group. I also mend the header comment, which says the batch is for all suitable units.

@@ -3,8 +3,9 @@
  * usage type and a unit-state descriptor. TSkill delegates the target position to its target type
  * and builds documentation by stacking the name, state and usage parts vertically.
  * TSkillTargetType.ProtectedSendOrder turns a skill use into one batch of commands for all
- * suitable units and sends it once. TSkillUsageType exposes a public enable check that forwards to
- * a protected abstract one, plus optional use notification and documentation.
+ * suitable units, or for one chosen unit when the skill has a single caster, and sends it once.
+ * TSkillUsageType exposes a public enable check that forwards to a protected abstract one, plus
+ * optional use notification and documentation.
  */
 using System;
 
@@ -62,6 +63,13 @@
 
 		// Hack
 		public int BackgroundIcon;
+
+		/// <summary>
+		/// When true, only one unit of the selection receives the order to use this skill; see
+		/// GetCasterRank for how it is chosen. When false, all suitable units receive it.
+		/// Set by code only, like BackgroundIcon.
+		/// </summary>
+		public bool SingleCaster;
 
 		public TSkill()
 		{
@@ -139,6 +147,25 @@
 			// interruptible.
 			return (this.IsAvailable == null || this.IsAvailable.IsTrue(unit)) && unit.CurrentOrderCanBeInterrupted();
 		}
+
+		/// <summary>
+		/// Rank a unit as caster of this skill, the higher the better:
+		/// 0 = not available, 1 = available but still waiting, 2 = ready but has an order,
+		/// 3 = ready and has no order. proportionWaitDone comes from the usage type.
+		/// </summary>
+		public int GetCasterRank(TUnit unit, out double proportionWaitDone)
+		{
+			bool isEnableNow = this.UsageType.IsEnableNow(unit, this, out proportionWaitDone);
+			if (!this.IsAvailableForUnit(unit) || !this.TargetType.IsEnabled(unit))
+			{
+				return 0;
+			}
+			if (!isEnableNow)
+			{
+				return 1;
+			}
+			return unit.FirstOrder != null ? 2 : 3;
+		}
 	}
 
 	// TSkillTargetNone
@@ -190,10 +217,15 @@
 			TCommandWithLocalVariable commandList = new TCommandWithLocalVariable();
 			commandList.List = new TList<Common.CommandBase.TCommandAtomic>();
 
+			// Stays null when the skill is for all units, or when no unit can be the single caster.
+			TUnit singleCaster = skill.SingleCaster ? FindSingleCaster(skill, unitList) : null;
+
 			foreach (TUnit unit in unitList)
 			{
 				// Units whose type does not allow the skill order are skipped and get no commands.
-				if (unit.UnitType.AllowedOrderTypeList().Contains(TAIConst.OrderSkill))
+				// For a single caster skill, so are all units except the chosen one.
+				if (unit.UnitType.AllowedOrderTypeList().Contains(TAIConst.OrderSkill) &&
+					(!skill.SingleCaster || unit == singleCaster))
 				{
 					// Get if the skill isn't in process
 					bool currentOrderCanBeInterrupted = unit.CurrentOrderCanBeInterrupted();
@@ -241,7 +273,8 @@
 					// is compared in the already-running check above.
 					commandCreateOrder.IntValue = unit.UnitType.FindIndexOfSkill(unit, skill);
 					commandCreateOrder.SetAll(targetPosition);
-					commandCreateOrder.SetOtherUnitInOrderGroupOrNull(orderGroup);
+					// The other units of the group don't receive the order of a single caster skill.
+					commandCreateOrder.SetOtherUnitInOrderGroupOrNull(skill.SingleCaster ? null : orderGroup);
 					commandCreateOrder.ReceivedTime = unit.World.Scheduler.GameTimeInSeconds;
 					commandList.List.Add(commandCreateOrder);
 
@@ -268,6 +301,38 @@
 		}
 		
 		/// <summary>
+		/// Find the unit with the best caster rank for the skill. For the same rank, the unit with
+		/// the highest proportion of wait done is taken, then the first one in the list.
+		/// Returns null when no unit of the list has the skill.
+		/// </summary>
+		private TUnit FindSingleCaster(TSkill skill, TList<TUnit> unitList)
+		{
+			TUnit bestUnit = null;
+			int bestRank = 0;
+			double bestProportionWaitDone = 0;
+
+			foreach (TUnit unit in unitList)
+			{
+				// A unit without the skill would waste the only order.
+				if (unit.UnitType.AllowedOrderTypeList().Contains(TAIConst.OrderSkill) &&
+					unit.UnitType.FindIndexOfSkill(unit, skill) >= 0)
+				{
+					double proportionWaitDone;
+					int rank = skill.GetCasterRank(unit, out proportionWaitDone);
+					if (bestUnit == null || rank > bestRank ||
+						(rank == bestRank && proportionWaitDone > bestProportionWaitDone))
+					{
+						bestUnit = unit;
+						bestRank = rank;
+						bestProportionWaitDone = proportionWaitDone;
+					}
+				}
+			}
+
+			return bestUnit;
+		}
+
+		/// <summary>
 		/// Enabled by default; subclasses may override.
 		/// </summary>
 		public virtual bool IsEnabled(TUnit unit)
